The Number Shooter scene only looks right on a screen 1860 pixels high. On any other height the player, bullets, bullet destroyer and blocks come out at a different size in the world, and the player sits at a different distance from the centre. A shorter screen makes everything too big and pushes the player towards or past the bottom edge; a taller one shrinks it all. The scene should have the same world proportions at every screen height, with the destroyer still spanning the full screen width. An 1860-pixel screen must look exactly as it does today.

The canvas in NumberShooter gets a scale of 18.6 divided by Screen.height. That makes one canvas unit equal to one screen pixel, with the full height always coming to 18.6 world units. Everything placed under the canvas is then written as a bare number: the player at -600 with a 100 by 100 collider, bullets of 20 by 40, a destroyer 50 high, and blocks of 200 by 200. Those numbers are pixels, and a fixed count of pixels covers a different share of the screen on each device. The two halves of the layout only agree at 1860 pixels, where the scale is 0.01 and 100 canvas units make one world unit.

A 720 by 1280 screen shows the effect. The scale is 18.6 / 1280, about 0.01453. The player at -600 lands about 8.72 world units below the centre, and half its collider adds another 0.73, so its lower edge is at about -9.45. If the camera shows the 18.6 units the formula implies, which is probably the intent, the bottom of the view is at -9.3 and the player already hangs over it. Five blocks side by side take 1000 pixels on a screen 720 wide, so a row cannot fit.

A taller screen goes wrong the other way. At 2560 pixels the scale is about 0.00727, so the player sits only about 4.36 units below the centre and a block is about 1.45 units wide instead of 2. Nothing falls off the screen, but the targets are smaller and the distances shorter, so the difficulty depends on the phone.

The most obvious alternative is to fix the canvas scale at 0.01 and leave the numbers alone. I don't want that, because it changes what a canvas unit means. The player is handed the canvas's RectTransform, probably to convert between pointer and canvas positions, and the destroyer's width is Screen.width taken straight as canvas units. Both fit a canvas measured in pixels. A constant scale would break the destroyer's width at once and could quietly upset code that reads the canvas.

So the canvas stays in pixels and the design numbers are converted instead. A small local function, Fit, takes a length drawn for 1860 pixels and returns length * screenHeight / designHeight. KnifeHit already uses a local function for its shared knife shape, so this suits the way these scenes are built. Only this scene needs the conversion, so it has no reason to become a helper for the others. The height is read from Screen once into screenHeight, and both the scale and Fit use that value, so they cannot disagree within one build.

With that in place, the 1280-pixel screen gives Fit(-600) of about -412.9, and multiplied by the scale that is -6 world units. Fit(200) is about 137.6, which is 2 units, and five blocks take about 688 of the 720 pixels. At 2560 pixels Fit(200) is about 275.3, again 2 units. At 1860 the function multiplies and divides by the same number. The products are whole numbers small enough for a float to hold exactly, so -600, 100, 20, 40, 50 and 200 come back unchanged and that screen keeps its present layout.

The destroyer needs care because its two dimensions are different kinds of number. Its width is Screen.width, which is already in this screen's pixels, and passing it through Fit would scale it twice and leave it too narrow on short screens. Only its height of 50 is a design length. Each block has its size in two places, the RectTransform's sizeDelta and the trigger collider, and these must move together or the picture and the hit area would come apart. One blockSize value feeds both.

This corrects for resolution, not for the shape of the screen. A row of five blocks is 1000 design pixels wide, so on a screen narrower than 1000 for every 1860 of height it still runs past the sides, exactly as such a screen does today at 1860 pixels. Shrinking blocks to fit the width would change the game on screens that already match the design height, so I leave that alone. The Lives label on each block also keeps its default text settings, since no size is given for it here.

One thing still has to be checked elsewhere: whether PlayerControl, BulletScript or NumberShooterMain move things by fixed canvas amounts. If they do, their speeds still vary with the screen height as they do now, and that would be a separate fix in those classes. The scene is registered with the engine as Games.NumberShooter with no arguments, and that signature stays as it is.

A test should build the scene at heights of 930, 1860 and 2560, multiply by the canvas scale, and expect the player at -6 and the blocks 2 units square each time, within a small tolerance. At 1860 it should pin the raw canvas numbers exactly. It should also check that the destroyer's collider is exactly Screen.width wide at every size, and that each block's sizeDelta equals its collider size.

@@ -104,31 +104,49 @@
 
     public static void NumberShooter()
     {
-        // The scale is read from Screen.height once, when the scene is built. A 1860-pixel screen
-        // gives 0.01, so 100 canvas units make one world unit.
-        float scale = 18.6f / Screen.height;
+        // The sizes and offsets in this scene are drawn for a screen 1860 pixels high.
+        const float designHeight = 1860f;
+        // The height is read from Screen once, when the scene is built, so the canvas scale and
+        // the layout below always agree.
+        float screenHeight = Screen.height;
+        // One canvas unit is one screen pixel, and the scale makes the full height 18.6 world
+        // units on any screen. A 1860-pixel screen gives 0.01, so 100 canvas units make one
+        // world unit there.
+        float scale = 18.6f / screenHeight;
+        // Fit turns a length drawn for the design height into canvas units on this screen. The
+        // scale shrinks as the screen grows, so a bare number would come out at a different world
+        // size on each device. For example, Fit(200) is 200 at 1860 pixels and 100 at 930, and
+        // both make 2 world units.
+        float Fit(float length) => length * screenHeight / designHeight;
         var canvas = Go("Canvas");
         canvas.transform.localScale = new Vector3(scale, scale, 1);
         var game = Go("Game", canvas);
-        var playerGo = Go("Player", game, 0, -600);
-        playerGo.Box2D(100, 100);
+        // The player starts 6 world units below the centre, with a collider 1 unit square.
+        float playerSize = Fit(100);
+        var playerGo = Go("Player", game, 0, Fit(-600));
+        playerGo.Box2D(playerSize, playerSize);
         var player = playerGo.Add<PlayerControl>();
         player.canvas = (RectTransform)canvas.transform;
-        // Eight bullets are made up front and held by the player, all under Game as 20 by 40
-        // triggers.
+        // Eight bullets are made up front and held by the player, all under Game as triggers of
+        // 20 by 40 at the design height, which is 0.2 by 0.4 world units.
+        float bulletWidth = Fit(20);
+        float bulletHeight = Fit(40);
         player.bullets = new BulletScript[8];
         for (int i = 0; i < player.bullets.Length; i++)
         {
             var bullet = Go("Bullet", game);
-            bullet.Box2D(20, 40, true);
+            bullet.Box2D(bulletWidth, bulletHeight, true);
             player.bullets[i] = bullet.Add<BulletScript>();
         }
         var destroyer = Go("BulletDestroyer", playerGo);
         // The destroyer is a child of the player, so it moves with it. Its width is the screen
-        // width in pixels.
-        destroyer.Box2D(Screen.width, 50, true);
+        // width in pixels, which is already in this screen's canvas units. Only the height is a
+        // design length, so only the height goes through Fit.
+        destroyer.Box2D(Screen.width, Fit(50), true);
         destroyer.Add<BulletDestroyer>();
-        // There are two rows, each inactive at start, each holding five 200 by 200 trigger blocks.
+        // There are two rows, each inactive at start, each holding five square trigger blocks. A
+        // block is 200 by 200 at the design height, which is 2 world units a side.
+        float blockSize = Fit(200);
         var rows = new ObstaclesManager[2];
         for (int r = 0; r < rows.Length; r++)
         {
@@ -140,9 +158,11 @@
             {
                 // Unplaced: the row's layout group arranges the blocks.
                 var block = Go("Block" + (r + 1) + (i + 1), row);
-                ((RectTransform)block.transform).sizeDelta = new Vector2(200, 200);
+                // The picture and the trigger share one size, so the hit area matches what is
+                // drawn on every screen.
+                ((RectTransform)block.transform).sizeDelta = new Vector2(blockSize, blockSize);
                 block.Add<Image>();
-                block.Box2D(200, 200, true);
+                block.Box2D(blockSize, blockSize, true);
                 // Each block gets a child named "Lives" that holds a Text.
                 Go("Lives", block).Add<Text>();
                 rowManager.obstacles[i] = block.Add<ObstacleScript>();
